In DBDirectory, the rule for what counts as an existing directory row (a single match whose id is above zero) is written out separately in Delete, Update, GetItem and GetItemByNodeID. The two read methods also repeat the same steps for turning a row into a TestDirectory and differ only in the column they match and the lcid they use. A future correction to either piece could easily miss a copy. Please have the row rule and the row-to-object steps each stated once. This is a cleanup only: signatures, results, locking and exceptions must stay as they are for callers.

Four methods here open with the same move. Delete, Update, GetItem and GetItemByNodeID each query context.TBDirectory, finish with SingleOrDefault, and then test that the row is not null and that its id is greater than zero. Delete even spells that test out twice, once before walking the children and once before removing the node and the row. Nothing is broken today, but the rule that a row with id zero or less counts as missing lives in five conditions that have to agree.

The second repetition is in the reads. GetItem and GetItemByNodeID are the same method except for two details: the first compares b.id with the argument and passes on the caller's lcid, while the second compares b.nodeId and always passes 2052. The lock, the null start value, the Convert call, the DBNode.GetItem call and the result flag are all duplicated. If another step were needed to fill in a TestDirectory, it would have to go into both bodies, and nothing would flag a forgotten one.

I want two private helpers. FindRow takes the context and a match condition and returns the row, or null if nothing matches or the id is not positive. LoadItem calls FindRow and, when it gets a row, builds the TestDirectory through the same Convert and DBNode.GetItem calls in the same order. Delete and Update need the row itself, so they use FindRow directly. The two reads need the finished object, so they use LoadItem. Splitting it this way means that, when looking up their own row, the writers never load node data they have no use for.

The condition has to be an Expression<Func<TBDirectory, bool>> and not a plain Func. With a plain Func, Where would bind to the in-memory version, and every lookup would pull the whole directory table across before filtering. With the expression type, the condition stays part of the query, as the where clause is now. That costs one extra using for System.Linq.Expressions. I could avoid it by giving FindRow a long id, but then GetItemByNodeID would keep its own query and its own copy of the positive-id test, which is exactly what I am trying to get rid of.

Another tempting shortcut is to let GetItemByNodeID find the row and then call GetItem with that row's id. That removes the duplicate body as well, but it queries the same row twice and takes the reader lock again inside itself. I prefer not to add a round trip in the name of tidiness.

Locking stays in the public methods. Delete and Update look up the row while holding the writer lock, and the two reads do so under the reader lock, each with 60000. If FindRow took a reader lock itself, the writers would be asking for a read lock while already holding the write lock, and whether that is allowed depends on how rwLock is set up. So the helpers take no lock, and the comment on FindRow says the caller must already hold one.

Take GetItem with id 5 and lcid 1033, where a row with id 5 and nodeId 12 exists. Today the query finds the row, the test passes, DBNode.GetItem is called with 12 and 1033, setting receives the object and the method returns true. Afterwards LoadItem makes the same calls with the same values and returns the object, and setting != null gives true. If no row has id 5, setting is null and the answer is false both before and after.

The less obvious case is a row whose id is 0 and whose nodeId is 7. GetItemByNodeID with 7 finds it today, fails the id test and returns false with a null setting. With the helper, FindRow turns that row into null, LoadItem returns null and the caller gets the same false. Delete called with id 0 on such a row still returns Finished and leaves it in place, because both of its conditions now see null. Two rows sharing a nodeId of 7 still make SingleOrDefault throw, since FindRow ends in the same call.

Two details need care. The reads keep setting = null ahead of the lock, so a lookup that throws still leaves the caller with null and not a stale object. Also, an empty TestDirectory is currently constructed before the query even when no row turns up, whereas LoadItem constructs it only once it has a row. That should not matter, as it is probably a plain data object, but its constructor is worth a quick look.

Tests should pin down the behaviour that has to survive: GetItem and GetItemByNodeID on a present row, a missing row and a row with id 0, plus the exception for a duplicated nodeId. I would also check that GetItem passes on a non-default lcid while GetItemByNodeID stays at 2052, because that is the value most easily mixed up when the bodies merge. For Update and Delete, a missing id should still give false and Finished respectively.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using MelviRix.Test.Base;
 using MelviRix.Log;
@@ -63,11 +64,9 @@
 
             using (new WriterLockWrapper(DBLocker.rwLock, 60000))
             {
-                TBDirectory tbTestItem = (from b in context.TBDirectory
-                                          where b.id == id
-                                          select b).SingleOrDefault<TBDirectory>();
-
-                if ( tbTestItem != null && tbTestItem.id > 0)
+                TBDirectory tbTestItem = FindRow(context, b => b.id == id);
+
+                if (tbTestItem != null)
                 {
                     List<TestDirectory> dirList;
                     // Children are found through this directory's node id, not its directory id.
@@ -91,7 +90,7 @@
 
                 // The node and the row are removed only when every child finished. A missing row,
                 // or a row with id zero or less, returns Finished without deleting anything.
-                if (tbTestItem != null && tbTestItem.id > 0 && result == DBDeleteResult.Finished)
+                if (tbTestItem != null && result == DBDeleteResult.Finished)
                 {
                     DBNode.Delete(context, tbTestItem.nodeId);
                     context.TBDirectory.DeleteObject(tbTestItem);
@@ -123,11 +122,9 @@
             bool result = false;
             using (new WriterLockWrapper(DBLocker.rwLock, 60000))
             {
-                TBDirectory tbItem = (from b in context.TBDirectory
-                                      where b.id == setting.ID
-                                      select b).SingleOrDefault<TBDirectory>();
-
-                if ( tbItem != null && tbItem.id > 0 )
+                TBDirectory tbItem = FindRow(context, b => b.id == setting.ID);
+
+                if (tbItem != null)
                 {
                     DBNode.Update(context, setting);
                     DataConvertor.Convert(setting, tbItem);
@@ -155,25 +152,14 @@
         /// </summary>
         public static bool GetItem(ConfigdataEntities context, long id, out TestDirectory setting, long lcid = 2052)
         {
-            bool result = false;
             setting = null;
 
             using (new ReaderLockWrapper(DBLocker.rwLock, 60000))
             {
-                TestDirectory testDir = new TestDirectory();
-                TBDirectory tbDir = (from b in context.TBDirectory
-                                     where b.id == id
-                                     select b).SingleOrDefault<TBDirectory>();
-                if (tbDir != null && tbDir.id > 0)
-                {
-                    DataConvertor.Convert(tbDir, testDir);
-                    DBNode.GetItem(context, tbDir.nodeId, testDir, lcid);
-                    setting = testDir;
-                    result = true;
-                }
-            }
-
-            return result;
+                setting = LoadItem(context, b => b.id == id, lcid);
+            }
+
+            return setting != null;
         }
 
         /// <summary>
@@ -182,25 +168,14 @@
         /// </summary>
         public static bool GetItemByNodeID(ConfigdataEntities context, long id, out TestDirectory setting)
         {
-            bool result = false;
             setting = null;
 
             using (new ReaderLockWrapper(DBLocker.rwLock, 60000))
             {
-                TestDirectory testDir = new TestDirectory();
-                TBDirectory tbDir = (from b in context.TBDirectory
-                                     where b.nodeId == id
-                                     select b).SingleOrDefault<TBDirectory>();
-                if (tbDir != null && tbDir.id > 0)
-                {
-                    DataConvertor.Convert(tbDir, testDir);
-                    DBNode.GetItem(context, tbDir.nodeId, testDir, 2052);
-                    setting = testDir;
-                    result = true;
-                }
-            }
-
-            return result;
+                setting = LoadItem(context, b => b.nodeId == id, 2052);
+            }
+
+            return setting != null;
         }
 
         /// <summary>
@@ -261,6 +236,30 @@
             return result;
         }
 
+        // Returns the single matching row, or null when there is none or its id is zero or less.
+        // Takes no lock itself, so the caller must already hold DBLocker.rwLock.
+        private static TBDirectory FindRow(ConfigdataEntities context, Expression<Func<TBDirectory, bool>> match)
+        {
+            TBDirectory tbDir = context.TBDirectory.Where(match).SingleOrDefault<TBDirectory>();
+            return (tbDir != null && tbDir.id > 0) ? tbDir : null;
+        }
+
+        // Builds a TestDirectory from the row FindRow returns and its node data in lcid, or
+        // returns null when there is no such row. The locking rule of FindRow applies here too.
+        private static TestDirectory LoadItem(ConfigdataEntities context, Expression<Func<TBDirectory, bool>> match, long lcid)
+        {
+            TBDirectory tbDir = FindRow(context, match);
+            if (tbDir == null)
+            {
+                return null;
+            }
+
+            TestDirectory testDir = new TestDirectory();
+            DataConvertor.Convert(tbDir, testDir);
+            DBNode.GetItem(context, tbDir.nodeId, testDir, lcid);
+            return testDir;
+        }
+
         #endregion
     }
 }
